A long decimal text box whose spinStep attribute is present but empty cannot be loaded: construction fails, although an empty defaultValue on the same element simply means the default of 1. A value of only spaces fails for both attributes. When a number really is malformed or out of range, the error does not say which attribute is at fault or what it contained.

Empty or blank defaultValue and spinStep should both mean 1. Bad numbers must still be rejected with the same kinds of exception, but name the attribute and its text. Reading should not depend on regional settings.

The constructor reads two unsigned 64-bit numbers from the node, defaultValue and spinStep, and applies a different rule to each. For defaultValue it parses only when the attribute exists and its InnerText has a length above zero. For spinStep it checks only that the attribute exists and then hands whatever is there to ulong.Parse. The comment above that branch even records the result: an empty spinStep is parsed rather than skipped, and throws.

I see no reason for the two to differ. Both attributes are optional, both fall back to 1 when absent, and an author who leaves spinStep="" has stated no more than one who leaves defaultValue="". The step is also the less important of the two, since it only controls how far the arrows move. Refusing the whole element over it is out of proportion to the mistake.

The cost is larger than the attribute suggests, because the failure happens in a constructor. The policy presentation builds these objects directly from child nodes and adds them to itself, so an exception here interrupts that construction. Whether something further up catches it still has to be checked, but the user probably loses more than one spin increment.

The defaultValue check has a smaller gap of its own. It tests for length, not content, so a single space counts as a value. With defaultValue=" " the length is 1, the branch is taken, and ulong.Parse throws a FormatException because there are no digits. A blank attribute says as little as an empty one, so I want both treated alike for both numbers, which string.IsNullOrWhiteSpace expresses directly.

The narrowest repair would be to copy the length test into the spinStep branch. That cures the empty case but leaves the blank case broken twice, and leaves two copies of a rule that can drift apart. I prefer one private static helper, ReadNumber, which takes the node, the attribute name and the fallback. The constructor passes the current field value as the fallback, so the defaults stay where they are set and are not repeated.

Going through concrete inputs: spinStep="" today reaches ulong.Parse("") and throws a FormatException; with the helper it returns the fallback and SpinStep is 1. spinStep="5" gives 5 both ways. defaultValue="" gives 1 both ways, while defaultValue=" " moves from an exception to 1. An explicit spinStep="0" stays 0, because it is a stated number and not a missing one, and nothing in this class forbids it.

Text that is present but wrong must not slide into the fallback. Using ulong.TryParse and returning 1 on failure would be shorter, but it would turn defaultValue="abc" into a plausible setting that nobody wrote, and an administrator might then apply it. So the helper keeps ulong.Parse and lets bad input fail as it does now. Only the absence of a value is forgiven.

Those failures are hard to act on at present, though. The exception from ulong.Parse does not know that it is looking at spinStep or defaultValue, and a template can hold many such elements. I therefore catch FormatException and OverflowException in the helper and throw the same type again with the attribute name and the offending text in the message, keeping the first exception as the inner one. Any caller that catches either type keeps working; only the message text and the inner exception differ.

The two types need separate handlers because they mean different things. For "-5" ulong.Parse raises an OverflowException, as it does for 18446744073709551616, one above the maximum, so that message states the permitted range. For "1.5" or "abc" it raises a FormatException, and that message says the text is not a whole number. A single handler throwing a plain Exception would be simpler but would change what callers can catch.

While the parsing is in one place I also want it to be independent of culture. The present calls use the current culture, which for NumberStyles.Integer matters only for the sign symbols, so the practical effect is small. Still, an attribute in a template is not text typed by the local user. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the accepted form the same, including surrounding spaces and a leading plus, and needs the System.Globalization import.

The order of evaluation is worth preserving: defaultValue first, then spin, then spinStep, so that an element with several faults still reports the first of them in the same sequence. The spin attribute keeps its own path through Utility.ParseBoolValue, since it is a boolean and belongs to a shared rule I do not want to alter here. The public properties keep their names and types; the long decimal control assigns SpinStep to its increment and DefaultValue to its value, and both remain ulong. I also document the fallback on the two properties, because the comments that described the old difference no longer hold.

Tests should construct the box from small XML nodes and cover, for each numeric attribute, the missing, empty and blank forms, all giving 1. They should confirm that " 7 " still reads as 7, that 0 and 18446744073709551615 are accepted, and that "-5" and "abc" raise OverflowException and FormatException respectively, with the attribute name in the message and an inner exception attached. One case with an empty spinStep beside defaultValue="20" should show that the fallback for one number leaves the other alone.

@@ -1,6 +1,7 @@
 namespace Dorbefen.FlexProfiles.AdmX.Model.Presentation
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -18,24 +19,14 @@
 
         public LongDecimalTextBox(XmlNode node) : base(node)
         {
-            XmlAttribute attribute = node.Attributes["defaultValue"];
-            // An empty attribute keeps the default of 1; ulong.Parse accepts up to
-            // 18446744073709551615 and throws on negatives.
-            if ((attribute != null) && (attribute.InnerText.Length > 0))
-            {
-                this._defaultValue = ulong.Parse(attribute.InnerText);
-            }
-            attribute = node.Attributes["spin"];
+            // Both numbers keep their default of 1 when the attribute is missing, empty or blank.
+            this._defaultValue = ReadNumber(node, "defaultValue", this._defaultValue);
+            XmlAttribute attribute = node.Attributes["spin"];
             if (attribute != null)
             {
                 this._spin = Utility.ParseBoolValue(attribute);
             }
-            attribute = node.Attributes["spinStep"];
-            // An empty spinStep attribute is parsed rather than skipped and throws.
-            if (attribute != null)
-            {
-                this._spinStep = ulong.Parse(attribute.InnerText);
-            }
+            this._spinStep = ReadNumber(node, "spinStep", this._spinStep);
             this._text = node.InnerText;
         }
 
@@ -47,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The value of the defaultValue attribute, or 1 when it is missing, empty or blank.
+        /// </summary>
         public ulong DefaultValue
         {
             get
@@ -71,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The value of the spinStep attribute, or 1 when it is missing, empty or blank.
+        /// </summary>
         public ulong SpinStep
         {
             get
@@ -96,6 +93,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an optional 64-bit unsigned attribute. A missing, empty or blank attribute gives
+        /// the fallback; any other text has to be a whole number from 0 to 18446744073709551615.
+        /// </summary>
+        /// <param name="node">The node that carries the attribute.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="fallback">The value to use when the attribute states none.</param>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is negative or too large.</exception>
+        private static ulong ReadNumber(XmlNode node, string attributeName, ulong fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if ((attribute == null) || string.IsNullOrWhiteSpace(attribute.InnerText))
+            {
+                return fallback;
+            }
+            string text = attribute.InnerText;
+            try
+            {
+                // Template files are not written in the culture of the current user.
+                return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"Attribute {attributeName} of LongDecimalTextBox is not a whole number: '{text}'",
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"Attribute {attributeName} of LongDecimalTextBox is not between {ulong.MinValue} and {ulong.MaxValue}: '{text}'",
+                    exception);
+            }
+        }
+
         public override void SetPolicyElement(Model.IElement policyElement)
         {
             // The text value wins over the long decimal value; whichever cast fails leaves its
